The code that gathers the synopsis rows builds the same two-column row by hand in two places, once for level headings such as "Secondary" and once for each objective paragraph. Row and column variables are declared far above and reassigned along the way, and the heading case carries an empty-text check that can never fail. This makes it hard to see what a synopsis row consists of, and easy to change one case and forget the other. The row shape should be stated once, with the resulting table, its texts and its row order exactly as they are today.

The synopsis data ends up as a list of rows, each with an objective column and an endpoint column. Two branches produce such rows: the level heading branch and the objective paragraph branch. Both go through the same steps: create a TableRowData, give it a fresh Columns list, add the first column, add the second, and put the row into tableData.Rows. The only real difference is the two texts, yet the texts are the hardest part to find among the assembly steps.

The cause is partly the shared variables. tableRowData, tableColData1 and tableColData2 are declared at the top of the handling of each source row, and both branches then overwrite them. The initial row object is never the one that gets output, because each branch replaces it first. In the objective branch the order is also awkward: the first column goes into the row while still blank, and its text is set only after the row is already in the table data. That works because the column is a reference, but it makes a reader check that nothing happens in between.

I want one private method that takes the table data and the two texts, appends the row, and hands back the endpoint column. The return value matters. The objective branch needs a hold on the second column, since endpoints found later are added to it, as the comment there about the first endpoint and the leading line break says. Returning nothing would force the caller to dig the column out of the last row again, and returning the whole row would make it index into Columns. The heading branch has no further use for the column and can ignore the result.

The heading branch also checks that p.Value is not empty before it sets the texts. The header-row test comes earlier and has the form "X".Contains(p.Value), and every string contains the empty string, so a row with empty text is taken there and never reaches the heading branch. The check is therefore always true, and its other outcome, a heading row with two blank columns, cannot occur. I drop the check and leave a short comment saying why, because the reason sits in a different branch and is easy to miss.

Take a source row reading "Secondary" with headerSuffix " Endpoints", where the next data row has a selected key. Today the branch creates a row, passes the check, builds "Secondary Objectives" and "Secondary Endpoints" as two columns and appends them in that order. Afterwards the same two strings are computed first and passed on, and the appended row holds the same two columns in the same order.

Take a selected objective paragraph reading "Assess response". Today a row is added with a blank first column and a second column holding an empty string, and then the first column receives "Assess response". Afterwards the row arrives with "Assess response" already in place and the same empty starting text beside it, and tableColData2 points at that row's second column just as before. An objective cell with two selected paragraphs still gives two rows, because each paragraph makes its own call and tableColData2 moves to the newest one.

The initial value of tableColData2 has to stay. It is assigned only inside a condition, so the compiler needs a definite value for any later read, and a fresh object for each source row keeps one row's text from leaking into another. The other two variables have no remaining purpose. I considered sharing the selection test between the branches as well, but one asks about indexOffset and the other about indexOffset + 1, and that is a separate question from how a row is made, so I leave both conditions alone.

UpdateSynopsisTable keeps its signature, so the add-in connector, which passes a document and table data, is unaffected. A test should pin down the gathered rows for a source table with one level heading and one objective of two paragraphs: the heading texts, one row per paragraph, two columns in every row, and endpoints landing in the latest row only. It is also worth pinning that a heading whose next data row has no selected key still yields no row.

@@ -104,9 +104,6 @@
                     {
                         if (p.Name == "{http://schemas.openxmlformats.org/wordprocessingml/2006/main}tr")
                         {
-                            var tableRowData = new TableRowData();
-
-                            var tableColData1 = new TableColumnData();
                             var tableColData2 = new TableColumnData();
 
                             // Header-row test: "X".Contains(p.Value) is true when the row's joined
@@ -137,20 +134,14 @@
                                     // row (indexOffset + 1). With selected "1.0" and indexOffset
                                     // 0, ",1." is found and the heading is kept. Whether a heading
                                     // is kept depends only on the data row right after it.
-                                    tableRowData = new TableRowData();
-                                    if (!string.IsNullOrEmpty(p.Value))
-                                    {
-                                        // For a row reading "Secondary" with suffix " Endpoints",
-                                        // the columns become "Secondary Objectives" and "Secondary
-                                        // Endpoints".
-                                        tableColData1 = new TableColumnData() { ColumnData = string.Concat(p.Value, " Objectives") };
-                                        tableColData2 = new TableColumnData() { ColumnData = string.Concat(p.Value, headerSuffix) };
-                                    }
+                                    // For a row reading "Secondary" with suffix " Endpoints",
+                                    // the columns become "Secondary Objectives" and "Secondary
+                                    // Endpoints". The text is never empty here, because the
+                                    // header-row test above already takes rows without text.
+                                    var objectiveHeading = string.Concat(p.Value, " Objectives");
+                                    var endpointHeading = string.Concat(p.Value, headerSuffix);
                                   
-                                    tableRowData.Columns = new List<TableColumnData>();
-                                    tableRowData.Columns.Add(tableColData1);
-                                    tableRowData.Columns.Add(tableColData2);
-                                    tableData.Rows.Add(tableRowData);
+                                    AddSynopsisRow(tableData, objectiveHeading, endpointHeading);
                                 }
 
                             }
@@ -186,18 +177,10 @@
                                             if (("," + selected).Contains(string.Format(",{0}.", indexOffset)))
                                             {
                                                 //We create the rows of the CC even tho we don't have data at the beginning. 
-                                                tableRowData = new TableRowData();
-                                                tableColData1 = new TableColumnData();
                                                 // The second column starts as an empty string, so
                                                 // the first endpoint added to it gets no leading
                                                 // line break.
-                                                tableColData2 = new TableColumnData() { ColumnData = "" };
-                                                tableRowData.Columns = new List<TableColumnData>();
-                                                tableRowData.Columns.Add(tableColData1);
-                                                tableRowData.Columns.Add(tableColData2);
-                                                tableData.Rows.Add(tableRowData);
-
-                                                tableColData1.ColumnData = paragraph.Value;
+                                                tableColData2 = AddSynopsisRow(tableData, paragraph.Value, "");
                                             }
                                         }
                                         else
@@ -234,6 +217,20 @@
             PopulateRangeWithTable(document, transformEventArgs);
 
 
+        }
+        /// <summary>
+        /// Appends one row with an objective column and an endpoint column to the table data.
+        /// </summary>
+        /// <returns>The endpoint column, so that the caller can add endpoints to it.</returns>
+        private static TableColumnData AddSynopsisRow(TableData tableData, string objectiveText, string endpointText)
+        {
+            var endpointColumn = new TableColumnData() { ColumnData = endpointText };
+            var rowData = new TableRowData();
+            rowData.Columns = new List<TableColumnData>();
+            rowData.Columns.Add(new TableColumnData() { ColumnData = objectiveText });
+            rowData.Columns.Add(endpointColumn);
+            tableData.Rows.Add(rowData);
+            return endpointColumn;
         }
         /// <summary>
         /// Populates the range with table.
